In a right-to-left language, the explanation window prepares its text for display only once, at the width the window has at that moment. If the window later becomes wider or narrower, the old line breaks stay, so the text no longer fits the space it is drawn and measured in. Switching to a left-to-right language also leaves the prepared text in place until new text is set.

The drawn explanation should always match the current language and available width, starting from the text as it was set. A null explanation should need no right-to-left preparation. Left-to-right display should stay as it is.

The cause is in how Content treats explanation. When explanationUpdate is set and k.data.IsRightToLeft() is true, the result of kConverter.TextToRTL is written back over explanation itself, and the flag is then cleared. TextToRTL receives a width, so its result depends on that width, yet nothing records which width was used. After that first pass the text as it was set is gone from the field, and only a version tied to one width and one language remains.

Take a window 200 wide with 8 of padding on each side. The first pass in a right-to-left language converts for 184. If the window then becomes 300 wide, the flag is already false, so the label keeps the text prepared for 184 while CalcHeight measures it against 284. Going the other way, to 150, the text is still prepared for 184 but is measured at 134. Lines broken for 184 then probably wrap a second time, and for converted text that is worse than untidy, because the words that spill over probably land in the wrong reading order.

The language has the same problem. Once the text is converted, a switch to a left-to-right language changes nothing, because the check on k.data.IsRightToLeft() sits inside the block guarded by explanationUpdate. The reverse switch fails too: text first drawn left-to-right has its flag cleared without conversion, so it stays unconverted afterwards. Both cases last until somebody calls SetExplanation again.

Simply setting explanationUpdate when the width changes is tempting, but it would feed already converted text back into TextToRTL, which probably reverses it again or stacks new breaks on the old ones. The text as set therefore has to survive. I keep explanation as that source and give Content a separate displayExplanation to measure and draw. I prefer this to storing the source under a new name, because SetExplanation already assigns explanation directly and the field then means the same thing before and after a draw. WindowQuiz calls SetExplanation and HasExplanation, and neither signature has to move.

The rule for rebuilding is small. If the language is not right-to-left, or explanation is null, displayExplanation is just explanation, and I note that no conversion is in force. Otherwise the text is converted when it is new, when nothing converted is held yet, or when the width differs from the one last used. In the example, the first pass converts for 184, further passes at 200 reuse that result, the pass at 300 converts the source for 284, and the one at 150 converts it for 134. I would rather not convert on every pass, since the present code deliberately avoids that and GUI passes are frequent.

Null needs care. Today an explanation that was never set never reaches TextToRTL, because the flag starts out false. With a rule that also fires when nothing converted is held, a null would now be passed in on the first right-to-left pass, so I exclude it explicitly. That also means SetExplanation with null no longer sends null to the converter. An empty string still goes through as it does now. In a left-to-right language the drawn text is assigned on each pass, so the label and the height calculation receive exactly the string they get today.

Two limits are worth stating. The comparison looks at width only, so a change of label font at an unchanged width would not trigger a new conversion; that is a separate matter and I leave it alone. Also, a subclass that reads the protected explanation after a draw would now find the unconverted text, so any such class still has to be checked. I compute the width once as textWidth and use it for both conversion and CalcHeight, so the two cannot drift apart.

A test should set one text in a right-to-left language, draw at 200, then at 300, and expect the second result to equal a fresh conversion of the original text for the wider space. It should also return to 200 and expect the first result again, which proves that conversions do not pile up. Switching the language both ways without calling SetExplanation should give the plain text and the converted text in turn, and a null explanation should never reach the converter.

@@ -3,8 +3,9 @@
  * text label each GUI pass, and resizes itself to fit the text. Text, position, anchor and
  * visibility are forwarded to an attached GUIHierarchyWindowQuizPanel. Text set before a panel is
  * attached is held in pendingExplanation and handed over by SetGUIHierarchyWindowQuizPanel. The
- * public show and hide flags are acted on and cleared by the next Update. New text is flagged so
- * the next Content pass converts it to right-to-left once when the language needs it.
+ * public show and hide flags are acted on and cleared by the next Update. The text is kept as it
+ * was set. When the language needs it, Content draws a right-to-left copy, which is made again
+ * for new text and whenever the wrap width changes.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -24,6 +25,11 @@
 	protected bool arrowOnRight = false;
 	protected Rect arrowRect = new Rect(0, 8, 6, 10);
 	protected bool explanationUpdate = false;
+	// The text that is measured and drawn: explanation itself, or its right-to-left conversion.
+	protected string displayExplanation = null;
+	// Whether displayExplanation holds a conversion, and the wrap width it was made for.
+	protected bool displayConverted = false;
+	protected float convertedWidth = 0;
 	protected Vector2 labelSize = new Vector2(0, 0);
 	protected string pendingExplanation = string.Empty;
 
@@ -39,8 +45,8 @@
 
 	public virtual void SetExplanation(string _explanation, bool isInspectorWindow) {
 		explanation = _explanation;
-		// The flag makes the next Content pass run the right-to-left conversion once on this new
-		// text.
+		// The flag makes the next Content pass replace any right-to-left conversion of the
+		// previous text.
 		explanationUpdate = true;
 
 		if (guiHierarchyWindowQuizPanel != null) {
@@ -90,22 +96,29 @@
 			submenuStyle = submenuStyleRTL;
 		}
 
+		// Text wraps at the window width minus both paddings. The conversion and the height
+		// measurement below share this width.
+		float textWidth = rect.width - infoStyle.padding.left - infoStyle.padding.right;
+
 		// Make sure the RTL text is converted
-		if (explanationUpdate) {
-			if (k.data.IsRightToLeft()) {
-				// Wraps at the window width minus both paddings, the same width used to measure
-				// the height below.
-				explanation = kConverter.TextToRTL(explanation, rect.width - infoStyle.padding.left - infoStyle.padding.right, calcLabelStyle);
-			}
-			explanationUpdate = false;
+		if (!k.data.IsRightToLeft() || explanation == null) {
+			displayExplanation = explanation;
+			displayConverted = false;
+		} else if (explanationUpdate || !displayConverted || textWidth != convertedWidth) {
+			// Always starts from the text as it was set, never from an earlier conversion, whose
+			// line breaks belong to another width.
+			displayExplanation = kConverter.TextToRTL(explanation, textWidth, calcLabelStyle);
+			displayConverted = true;
+			convertedWidth = textWidth;
 		}
+		explanationUpdate = false;
 
 		GUI.Box(arrowRect, string.Empty, submenuStyle);
 
 		GUILayout.BeginHorizontal(infoStyle);
 			labelSize.x = rect.width;
-			labelSize.y = calcLabelStyle.CalcHeight(new GUIContent(explanation), rect.width - infoStyle.padding.left - infoStyle.padding.right);
-			GUILayout.Label(explanation);
+			labelSize.y = calcLabelStyle.CalcHeight(new GUIContent(displayExplanation), textWidth);
+			GUILayout.Label(displayExplanation);
 		GUILayout.EndHorizontal();
 
 		// Height is the measured text plus 6 skin units; text 40 high at skinSize 1 gives 46.
